SelectionFilterWithIFilter refuses every reference, so it cannot be used when the user has to pick a face or an edge, even if its element rules are exactly the ones needed. Callers should be able to state which kinds of geometry reference may be picked, and have all other kinds refused. A filter on which nothing is stated must keep refusing every reference, as today.

AllowReference returns false without looking at its arguments, so the class works only for picking whole elements. A command that needs a face of a beam has to bring its own ISelectionFilter and repeat the category, UniqueId and wrapped-filter rules there. The cause is simply that the class offers no setting for references: its three public lists, AlreadySelectedGuids, AvailableCategories and AvailableElementUID, all describe elements.

I want a fourth public list, AvailableReferenceTypes, holding Revit's ElementReferenceType values. AllowReference then accepts a reference only when its ElementReferenceType is in that list. A plain boolean switch would be smaller, but it would let edges through when the command wants a face, and the caller would have to reject the wrong pick afterwards. A constructor parameter would also work, but the existing settings are properties with initialisers that can be filled after construction, and following them leaves the one-argument constructor calls untouched.

The meaning of an empty list needs care. For categories and UniqueIds, null or empty means no restriction. If the new list followed that rule, every existing filter would suddenly accept all references. It therefore has to work the other way round, with null or empty meaning that no reference is allowed, and both the property comment and the header comment should say so. The header also needs correcting because it states that sub-element references are never allowed and counts three lists.

Take a reference whose type is REFERENCE_TYPE_SURFACE. At present AllowReference gives false for it whatever the caller does. With the new property left alone the answer is still false, and once REFERENCE_TYPE_SURFACE is in the list it becomes true. With that same list, a REFERENCE_TYPE_LINEAR reference still gives false. A null reference also has to give false when the list is filled, so I check for it before reading its type. The existing test that calls AllowReference(null, null) on a filter without reference types keeps its result, because the empty list already leads to false.

AllowReference will judge only the kind of geometry, not the element that owns it. A Reference carries an element id rather than the element, and the filter holds no Document to resolve that id. Revit probably consults AllowElement for the owning element during a face or edge pick, so the element rules should still apply there, but that is worth checking in an interactive session. The position argument stays unused, since nothing in this setting depends on where the user clicks. Tests should pin down a default filter and a null list refusing a surface reference, a listed type being accepted, an unlisted type being refused, and a null reference being refused while the list is filled.

@@ -1,8 +1,9 @@
 /*
  * Restricts interactive picking in Revit. AllowElement screens each candidate element through a
- * chain of checks and then defers to the wrapped IFilter<Element>. Sub-element references are
- * never allowed. The three lists are public and may be filled after construction; a null or empty
- * category or UniqueId list imposes no restriction.
+ * chain of checks and then defers to the wrapped IFilter<Element>. AllowReference accepts only the
+ * kinds of geometry reference named in AvailableReferenceTypes. The four lists are public and may
+ * be filled after construction; a null or empty category or UniqueId list imposes no restriction,
+ * while a null or empty reference type list allows no reference at all.
  */
 using LanmeNo.Common.Filtering.Interfaces;
 using Autodesk.Revit.DB;
@@ -20,6 +21,11 @@
         public List<string> AlreadySelectedGuids { get; set; } = new List<string>();
         public List<BuiltInCategory> AvailableCategories { get; set; } = new List<BuiltInCategory>();
         public List<string> AvailableElementUID { get; set; } = new List<string>();
+
+        // Kinds of reference (faces, edges and so on) that may be picked. Unlike the lists above,
+        // a null or empty list here refuses everything, so by default only whole elements can be
+        // picked.
+        public List<ElementReferenceType> AvailableReferenceTypes { get; set; } = new List<ElementReferenceType>();
 
         public SelectionFilterWithIFilter(IFilter<Element> filter)
         {
@@ -62,8 +68,20 @@
 
         public bool AllowReference(Reference reference, XYZ position)
         {
-            // Always false, so only whole elements, never references, can be picked.
-            return false;
+            // Without any listed type, only whole elements, never references, can be picked.
+            if (AvailableReferenceTypes.IsNullOrEmptyIList())
+            {
+                return false;
+            }
+
+            if (reference == null)
+            {
+                return false;
+            }
+
+            // Only the kind of geometry is checked here. The rules for the owning element are
+            // those of AllowElement.
+            return AvailableReferenceTypes.Contains(reference.ElementReferenceType);
         }
     }
 }
